An afterimage can only drift and fade. It keeps exactly the size of the pose it copied for its whole life, so a burst of speed or energy looks like a flat cutout sliding away. Let whoever spawns one ask for it to swell, or shrink, as it dissolves, by a chosen fraction of its size. The ghost should scale as one body around itself, wherever on the map it stands. The caller should also be able to say at what height it is held, so a standing figure need not sink into the floor. Existing afterimages must look just as they do now.

Today the only things that change over an afterimage's life are its alpha and its position. Update sets the tint to the starting alpha times the square of the remaining time, then puts the object at drift times k. Nothing touches scale, and Init has no argument through which a caller could ask for it. The gap is therefore in both the signature and the animation, and both need to move together.

The obvious step, setting localScale on this object, goes wrong because of how it is placed. The comment in Update says the object must start at the origin for the ghosts to sit where Init placed them. Scaling happens about that origin, so a ghost standing at x = 20 that grows by a quarter ends up around x = 25. It would shoot away from the map origin, and the error would be worse the further out the pawn stands. The scale needs a matching shift that keeps a chosen point of the body still.

I could instead scale each ghost separately, since the copies are separate objects. That would grow every piece about its own transform, so a body made of several renderers would overlap itself or come apart at the joints. Scaling the parent uniformly keeps the relative layout of the pieces intact, and it costs one transform write per frame instead of up to 32. Moving the parent to the body in Init is another route, but it breaks the rule that Update sets an absolute position from the drift alone, and it would touch the path used by afterimages that never swell.

So I need a point to hold still, and the body's extent gives me one. While copying, I take each renderer's world bounds, move them by the same delta the ghosts are shifted by, and merge them into one box. The first copied renderer has to replace the box rather than extend it, because a default Bounds sits at the origin and would drag the middle of the body towards it. The existing take counter is still zero at that moment, so it tells me which case I am in without another flag.

The pivot is the centre of that box horizontally, with its height picked between the bottom and the top. A fixed middle would be simpler, but a standing figure that grows from its middle pushes its feet down. With a box from y = 0 to 1.8 and a growth of a quarter, the base finishes at 0.9 minus 1.125, which is 0.225 below the floor before drift. Letting the caller choose the bottom solves that, while the middle stays a sensible default for bursts in the air. Mathf.Lerp clamps its factor, so an out-of-range height simply lands on the nearest end.

For timing I prefer growth that is quick at first and settles. The alpha is already down to a quarter at half life, so linear growth would do half its work when there is little left to see. Using one minus the square of the remaining time mirrors the fade: three quarters of the growth has happened by the time three quarters of the alpha is gone.

Take a ghost whose box spans y = 0 to 1.8 around x = 20, z = 0, with alpha 0.6, life 0.5 and drift (0, 0.4, 0). At t = 0.25, k is 0.5, the alpha is 0.15 and the object sits at (0, 0.2, 0), at its original size. With a swell of 0.25 held at the middle, the size becomes 1.1875 and the object moves to (-3.75, 0.03125, 0). The body's middle then works out at (20, 1.1, 0), exactly its start plus the drift so far. Held at the bottom instead, the base is at y = 0.2 and the top at 2.3375.

Negative values are useful too, for an image that collapses as it vanishes. Below minus one the scale would pass through zero and turn the ghost inside out, so I hold the value at minus one. A request for -2 therefore behaves as -1: size 0.25 at half life, and nothing at the very end, when the object is destroyed anyway.

Compatibility comes from optional trailing parameters. Fx builds the effect with six arguments ending in the drift, and that call still compiles and gets a swell of zero. In that case the scaling branch is skipped entirely, so the position is drift times k as before and localScale is never written. The bounds are still gathered for those ghosts, which is a small one-time cost in Init that I accept to keep the loop free of another condition.

One limit is worth knowing. The box comes from renderer bounds, and for skinned meshes those can be looser than the visible body, while a long held item will probably pull the centre sideways. The pivot is therefore approximate, but all the pieces share it, so the figure never separates. If no renderer is copied, the pivot is zero and the object is already on its way to being destroyed.

A test should pin three things. With the defaults, scale stays at one and position follows the drift alone. With a swell, the pivot point lands at its starting place plus the drift for several values of k, using a pawn well away from the origin, since a pawn at the origin would hide a missing shift. With the hold height at zero, the bottom of the box moves only by the drift.

@@ -5,26 +5,39 @@
 namespace JujutsuWand
 {
     // Translucent afterimage of a pawn's current pose, tinted with one colour, that drifts and
-    // fades out while the real figure keeps moving.
+    // fades out while the real figure keeps moving. It can also swell or shrink about a point of
+    // its own body as it goes.
     internal class AfterimageFx : MonoBehaviour
     {
         Material material;
         Color color;
         float alpha, life, t;
+        // Fraction of its size the ghost gains over its life, and the world point that growth
+        // leaves in place.
+        float swell;
+        Vector3 pivot;
         Vector3 drift;
         readonly List<Mesh> baked = new List<Mesh>();
 
         // Builds a ghost copy of each visible mesh under the pawn (skinned meshes are baked in their
         // current pose), moved by the offset to rootPos and drawn with the tinted material only.
         // The mod's own objects and camera rigs are skipped; at most 32 renderers are copied.
-        public void Init(Transform pawnRoot, Vector3 rootPos, Color color, float alpha, float life, Vector3 drift)
+        // swell is the fraction of its size the ghost gains by the end of its life: 0.25 ends a
+        // quarter larger, a negative value shrinks it, 0 keeps the size. anchor is the height on
+        // the body that stays put meanwhile, from 0 (bottom) to 1 (top).
+        public void Init(Transform pawnRoot, Vector3 rootPos, Color color, float alpha, float life, Vector3 drift,
+            float swell = 0f, float anchor = 0.5f)
         {
             this.color = color; this.alpha = alpha; this.life = Mathf.Max(0.05f, life); this.drift = drift;
+            // At -1 the ghost shrinks to a point; anything lower would turn it inside out.
+            this.swell = Mathf.Max(-1f, swell);
             material = Fx.Tinted(new Color(color.r, color.g, color.b, alpha));
             // Every ghost is shifted by the same offset, so the pose is copied to rootPos
             // unchanged.
             Vector3 delta = rootPos - pawnRoot.position;
             int take = 0;
+            // World box around all ghosts together, from which the swell takes its fixed point.
+            Bounds body = new Bounds();
 
             foreach (Renderer r in pawnRoot.GetComponentsInChildren<Renderer>(false))
             {
@@ -65,8 +78,16 @@
                 mr.sharedMaterials = mats;
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 mr.receiveShadows = false;
+                // The first part replaces the empty box, which would otherwise pull in the origin.
+                Bounds part = r.bounds;
+                part.center += delta;
+                if (take == 0) body = part;
+                else body.Encapsulate(part);
                 take++;
             }
+            // One point for the whole body, so its parts keep together while it changes size.
+            pivot = body.center;
+            pivot.y = Mathf.Lerp(body.min.y, body.max.y, anchor);
             // Nothing to show, so the effect removes itself at once.
             if (take == 0) Destroy(gameObject);
         }
@@ -89,10 +110,28 @@
             // Alpha falls with the square of the remaining time: at half life it is a quarter of
             // the start.
             Fx.SetColor(material, new Color(color.r, color.g, color.b, alpha * (1f - k) * (1f - k)));
+            Place(k);
+            if (t >= life) Destroy(gameObject);
+        }
+
+        // Moves and sizes the whole ghost for the elapsed share k (0 to 1) of its life.
+        void Place(float k)
+        {
+            Vector3 moved = drift * k;
+            if (swell != 0f)
+            {
+                // Mirrors the fade: most of the growth comes early, while there is still
+                // something to see.
+                float left = 1f - k;
+                float size = 1f + swell * (1f - left * left);
+                transform.localScale = Vector3.one * size;
+                // Scaling works from this object's origin, not from the body, so shift back by
+                // as much as the pivot was carried off.
+                moved += pivot * (1f - size);
+            }
             // Sets the absolute position, so this object must start at the origin for the ghosts
             // to sit where Init placed them.
-            transform.position = drift * k;
-            if (t >= life) Destroy(gameObject);
+            transform.position = moved;
         }
 
         void OnDestroy()
